Refreshing the avatar setup main screen costs the same however little has changed. Each time the current setup is passed in, every category button has its color string parsed again and its title, color and lock state written again, even when it already shows exactly that. The list of colorable categories is also searched from the start for every part. After one item is swapped, only the affected buttons should be touched, and the cost of the colorable check should not multiply with the number of parts. What the user sees must stay the same.

SetContent is the path that brings the main screen up to date, and it hands everything to SetCurrentSetup. That method walks all parts, and for each part with a button it turns the color string into a color and calls SetContent on the button. It then does the same for the preset button. Nothing in it asks whether the button already shows those values.

The controller passes the full set of current parts, the colorable categories and the title of the current preset. I take it this probably happens whenever the user comes back with a different item, and a normal change there touches one part and perhaps the preset name. So the usual refresh has one or two rows of real work and repeats the rest for nothing.

A write to a button is probably not free. It sets a text, a swatch and a lock state, and in a Unity UI such writes tend to trigger text rebuilding and redraws. I have no measurement to quote, so I rest the case on the code: the number of writes equals the number of matching parts plus one, whatever has changed.

The second cost is the colorable check. colorableCategories arrives as an IEnumerable of strings, and Contains runs on it inside the loop. For a plain list that is a linear search per part. If the sequence is a lazy query, it is also evaluated again for each part. With 12 matching parts and 5 colorable ids, a refresh can make up to 60 string comparisons. Filling a HashSet once takes 5 insertions and then 12 lookups.

The main fix is to remember what each button shows. I put that memory beside the button in a small private class, ButtonRow, and let the buttons dictionary hold rows instead of bare buttons. The dictionary is private, so its value type can change without any effect on the desktop and mobile screens that derive from this class.

I considered a second dictionary with the last content per category Id. It would have to be kept in step with the buttons, and a forgotten reset would leave a freshly built button blank, because its old content would still count as shown. With rows this cannot happen: SetCategories wraps each button it creates in a new row, and a new row has hasContent set to false, so its first content is always written.

I also considered sparing the rebuild of groups and buttons when Set receives the same categories again. That is riskier. Each button is created with an action obtained for one particular category object, and the desktop screen extends Set with steps of its own. Reused buttons could carry an outdated action, so I leave building alone and deal only with refreshing.

The comparison uses the color string as it arrives, not the parsed color. This lets an unchanged row skip the parsing as well as the write. The only imprecision is that null and an empty string count as different although both map to Colors.Clear. Going from one to the other costs one needless write with the same result, which I accept to keep the comparison plain.

Take a part with category "hair", title "Bob", color "#AA3311", colorable and not locked. On the first refresh both the present and the new code parse the color and write to the button. On a second refresh with the same values, the present code parses and writes again, while the new code finds all four values equal and returns. If the title becomes "Braid", the new code parses the color and writes once, exactly as today.

The preset row follows the same route. Today it gets the preset name, false, Colors.Clear and false. In the new code it passes null as its color string, which maps to Colors.Clear, so the button receives the same four arguments. The lookup stays an indexer on "preset", so a missing preset button still fails as it does now. If the name goes from "Casual" to "Casual", nothing is written; if it goes to "Sport", there is one write.

A write that throws needs care, for example when a color string cannot be parsed or the button fails halfway. If the old values stayed marked as shown, a later return to them would be skipped while the button might be half updated. So Show clears hasContent before it starts and sets it only once the write is through. After a failure the next refresh writes whatever it is given.

Two parts may share a category. Today both are written in order and the last one wins. The row handles them one after the other, so the last still wins, although such a row may be written twice on every refresh. I see no reason to collect parts first, as that would change the order of writes to save a rare case. Parts without a button are skipped as before, and parts with a button now take one dictionary lookup instead of two.

One difference concerns callers. The colorable categories are read once, before the loop, so a null sequence fails even when no part matches a button, whereas today it fails at the first match. The controller presumably always passes a real sequence. The other condition to check is that nothing else calls SetContent on these buttons, because a row would not know of such a write. LayoutChildren and the analytics setup still reach the same button objects, and with Contains now called on the set, the System.Linq import has no further use here.

A test should refresh twice with equal input and expect no button writes the second time, then change only a title, only a color, only the lock state and only the colorable flag, and expect one write each time. It should also call Set again between two equal refreshes and expect every new button to be filled. A last case should pass a lazy colorable sequence and check that one refresh enumerates it once.

@@ -15,7 +15,6 @@
 using PeldaRia.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Sydenor.UI.UserProfile.AvatarSetup
 {
@@ -35,10 +34,10 @@
         /// </summary>
         protected List<AvatarSetupMainScreenButtonGroupView> sortedButtonGroups;
         /// <summary>
-        /// Buttons keyed by category Id; a repeated Id replaces the earlier entry here, while that
-        /// earlier button stays in its group.
-        /// </summary>
-        private Dictionary<string, AvatarSetupMainScreenButton> buttons;
+        /// Buttons keyed by category Id, each with the content it shows now; a repeated Id replaces
+        /// the earlier entry here, while that earlier button stays in its group.
+        /// </summary>
+        private Dictionary<string, ButtonRow> buttons;
         private AvatarSetupMainScreenController controller;
         protected ErrorView ErrorView;
 
@@ -50,7 +49,7 @@
 
             buttonGroups = new Dictionary<string, AvatarSetupMainScreenButtonGroupView>();
             sortedButtonGroups = new List<AvatarSetupMainScreenButtonGroupView>();
-            buttons = new Dictionary<string, AvatarSetupMainScreenButton>();
+            buttons = new Dictionary<string, ButtonRow>();
 
             // Unity runs the controller's Awake inside AddComponent, and there it finds this
             // screen with GetComponent, so the collections above must be created first.
@@ -93,6 +92,10 @@
             await avatarView.SetupModel(avatarSetup);
         }
         
+        /// <summary>
+        /// Brings the buttons up to date with the given setup. Callers may pass the full setup
+        /// every time: buttons that already show their content are left untouched.
+        /// </summary>
         public void SetContent(IEnumerable<UserAvatarPartItem> avatarParts, IEnumerable<string> colorableCategories, string currentPresetName)
         {
             SetCurrentSetup(avatarParts, colorableCategories, currentPresetName);
@@ -102,9 +105,9 @@
         {
             base.LayoutChildren();
 
-            foreach (var button in buttons.Values)
-            {
-                button.Left = Left;
+            foreach (var row in buttons.Values)
+            {
+                row.Button.Left = Left;
             }
 
             // groupHeight starts at GroupTop, so it ends one GroupSpacing below the last group;
@@ -164,9 +167,10 @@
                 // Precondition: each category's CategoryType must equal the Id of a type passed to
                 // SetCategoryTypes, otherwise this dictionary lookup throws KeyNotFoundException.
                 var button = buttonGroups[category.CategoryType].CreateButton(action, category.Id, category.Title);
-                buttons[category.Id] = button;
-
-                buttons[category.Id].GetAnalytics().Init("AvatarSetup_ShowSetup", "AvatarSetupMainScreen_OpenSelectorScreen")
+                // A new button always gets a new row, so its first content is never skipped.
+                buttons[category.Id] = new ButtonRow(button);
+
+                button.GetAnalytics().Init("AvatarSetup_ShowSetup", "AvatarSetupMainScreen_OpenSelectorScreen")
                     .WithContent(category.Id);
             }
 
@@ -182,24 +186,22 @@
                 return;
             }
 
+            // The sequence is read once here instead of being searched again for every part.
+            var colorableIds = new HashSet<string>(colorableCategories);
+
             foreach (var part in parts)
             {
                 // Parts whose category has no button, such as categories that were filtered out,
                 // are skipped.
-                if (buttons.ContainsKey(part.Category))
+                if (buttons.TryGetValue(part.Category, out var row))
                 {
-                    // An empty or null color string maps to Colors.Clear.
-                    var color = string.IsNullOrEmpty(part.Color)
-                        ? Colors.Clear
-                        : part.Color.ToUnityColor();
-
-                    buttons[part.Category].SetContent(part.Title, colorableCategories.Contains(part.Category), color, part.Locked);
+                    row.Show(part.Title, colorableIds.Contains(part.Category), part.Color, part.Locked);
                 }
             }
 
             // The preset row shows the preset name with no color swatch and is never locked; this
             // lookup expects a "preset" button, which the controller adds to the category list.
-            buttons["preset"].SetContent(currentPresetName, false, Colors.Clear, false);
+            buttons["preset"].Show(currentPresetName, false, null, false);
         }
 
         public void ShowErrorView()
@@ -259,5 +261,65 @@
             contentScrollView.Hidden = hiddenContent;
             avatarView.Hidden = hiddenContent;
         }
+
+        /// <summary>
+        /// A category's button together with the content last written to it, so that a refresh
+        /// writes only to the buttons whose content differs.
+        /// </summary>
+        private sealed class ButtonRow
+        {
+            /// <summary>
+            /// False until the first write is through, and again while a later write is running.
+            /// </summary>
+            private bool hasContent;
+            private string title;
+            private bool colorable;
+            private string colorCode;
+            private bool locked;
+
+            public AvatarSetupMainScreenButton Button { get; }
+
+            public ButtonRow(AvatarSetupMainScreenButton button)
+            {
+                Button = button;
+            }
+
+            /// <summary>
+            /// Writes the content to the button unless the button shows it already. The color is
+            /// compared as the string it arrives as, so an unchanged row parses no color.
+            /// </summary>
+            public void Show(string newTitle, bool newColorable, string newColorCode, bool newLocked)
+            {
+                if (IsShowing(newTitle, newColorable, newColorCode, newLocked))
+                {
+                    return;
+                }
+
+                // If the write throws, the row counts as empty and the next refresh writes again.
+                hasContent = false;
+
+                // An empty or null color string maps to Colors.Clear.
+                var color = string.IsNullOrEmpty(newColorCode)
+                    ? Colors.Clear
+                    : newColorCode.ToUnityColor();
+
+                Button.SetContent(newTitle, newColorable, color, newLocked);
+
+                title = newTitle;
+                colorable = newColorable;
+                colorCode = newColorCode;
+                locked = newLocked;
+                hasContent = true;
+            }
+
+            private bool IsShowing(string otherTitle, bool otherColorable, string otherColorCode, bool otherLocked)
+            {
+                return hasContent
+                    && title == otherTitle
+                    && colorable == otherColorable
+                    && colorCode == otherColorCode
+                    && locked == otherLocked;
+            }
+        }
     }
 }
